Zipping a folder loses every subfolder that holds nothing. Only files are written to the archive, so an empty "logs" or "cache" folder that a tool expects to find is missing after a zip and unzip round trip. If the whole folder is empty, the archive comes out with no entries at all. Callers that need the folder layout kept exactly should be able to ask for empty folders to be recorded. Unzipping should then recreate them. Existing callers must get the same archives as today unless they opt in.

Today Zip lists the tree with folder.GetFiles("*", SearchOption.AllDirectories). It then writes one entry per file through CreateEntryFromFile. A folder only shows up in the archive as part of a file's entry path. A folder with no files anywhere beneath it leaves no trace at all. The gap is not on the Unzip side. Unzip already copes with directory entries: for an entry whose Name is empty it only calls Directory.CreateDirectory on Path.GetDirectoryName of the combined target, which for a name ending in '/' is that folder itself, and skips ExtractToFile. So an archive that holds "addin/cache/" would already unzip into an empty cache folder. Zip simply never writes such an entry.

Here is an example. Take a folder C:\work\addin holding bin\a.dll and an empty cache subfolder, zipped with omitRootFolder false. The present code writes the single entry "addin/bin/a.dll", and unzipping gives addin\bin\a.dll with no cache folder. With the new option set, the archive also holds "addin/cache/", and the unzip recreates the folder. Now take an entirely empty C:\work\empty. Today the archive has no entries, so unzipping does not even produce the root folder. With the option and the root kept, the archive holds a single "empty/" entry.

I want this to be opt-in rather than the new behaviour of Zip. One caller zips an add-in with omitRootFolder true, and the command-line tool passes its own flags. Neither should see different archive contents just because the library changed. I keep the three-argument Zip exactly as it is from the outside and make it forward to a four-argument overload with includeEmptyFolders false. An optional parameter would also keep the call sites compiling. But a real overload keeps the existing method signature intact for anything built against it.

The open question is which folders to record. I record only leaves: directories whose GetFileSystemInfos() is empty. A folder that holds only empty subfolders does not need its own entry, because "a/b/" already implies "a". A folder that holds files is implied by the files' entry paths. The root needs separate treatment. When omitRootFolder is false and the root has nothing in it, I write the bare prefix, such as "empty/", so the root folder survives. When omitRootFolder is true there is nothing to write for the root, because the prefix is empty. These lists are taken next to the file listing, before File.Create runs. So, as with files, an archive written inside the folder never counts against the folder it sits in. I reword the comment there so it no longer speaks only of files.

The existing entry name is built inline from file.FullName.Substring(folder.FullName.Length + 1), with separators turned into '/'. Folder entries need the same relative path, plus a trailing '/'. I therefore pull that expression into a small private RelativeName helper and use it for both, so files and folders cannot drift apart in how names are formed. DirectoryInfo.FullName for the subdirectories has no trailing separator, so the same Substring offset holds. Directory entries are made with archive.CreateEntry and left with zero length, which is how a zip marks a folder. ExtractToFile is never reached for them on the way back.

Error handling stays as it is. Any IO failure while listing the directories or creating entries lands in the same catch and makes Zip return false. The Unzip method and its comment need no change. The three-argument Zip keeps its summary, and the new overload carries a summary that states what the flag adds.

A test should pin down several cases. It should zip a folder with a nested empty subfolder using the new flag, open the archive with ZipFile.OpenRead, and expect a "root/sub/empty/" entry alongside the file entries. It should check that no entry appears for a parent folder that holds only that empty child. It should check that the three-argument call yields exactly the file entries it does today. It should cover an entirely empty root, with and without omitRootFolder: one "root/" entry when the root is kept, and no entries when it is omitted. Finally, it should run a round trip through Unzip and confirm that the empty folder exists afterwards.

@@ -16,20 +16,38 @@
         /// </summary>
         public static bool Zip(string archivePath, string folderPath, bool omitRootFolder)
         {
+            return Zip(archivePath, folderPath, omitRootFolder, false);
+        }
+
+        /// <summary>
+        /// Writes every file under folderPath, subfolders included. Entry paths begin with the
+        /// folder's own name unless omitRootFolder is set. When includeEmptyFolders is set, folders
+        /// holding nothing at all are written as directory entries so that unzipping recreates them.
+        /// </summary>
+        public static bool Zip(string archivePath, string folderPath, bool omitRootFolder, bool includeEmptyFolders)
+        {
             try
             {
                 DirectoryInfo folder = new DirectoryInfo(Path.GetFullPath(folderPath).TrimEnd(Path.DirectorySeparatorChar));
-                // Listed before the archive is created, so an archive written inside the folder
-                // does not take itself in.
+                // Files and folders are listed before the archive is created, so an archive written
+                // inside the folder does not take itself in.
                 FileInfo[] files = folder.GetFiles("*", SearchOption.AllDirectories);
+                DirectoryInfo[] emptyFolders = includeEmptyFolders
+                    ? Array.FindAll(folder.GetDirectories("*", SearchOption.AllDirectories), d => d.GetFileSystemInfos().Length == 0)
+                    : new DirectoryInfo[0];
+                bool emptyRoot = includeEmptyFolders && !omitRootFolder && folder.GetFileSystemInfos().Length == 0;
                 string prefix = omitRootFolder ? "" : folder.Name + "/";
                 using (System.IO.Compression.ZipArchive archive = new System.IO.Compression.ZipArchive(File.Create(archivePath), ZipArchiveMode.Create))
                 {
                     foreach (FileInfo file in files)
                     {
-                        string entryName = prefix + file.FullName.Substring(folder.FullName.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+                        string entryName = prefix + RelativeName(folder, file.FullName);
                         archive.CreateEntryFromFile(file.FullName, entryName);
                     }
+                    foreach (DirectoryInfo emptyFolder in emptyFolders)
+                        archive.CreateEntry(prefix + RelativeName(folder, emptyFolder.FullName) + "/");
+                    if (emptyRoot)
+                        archive.CreateEntry(prefix);
                 }
                 return true;
             }
@@ -37,6 +55,12 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>Path of fullName below root, with '/' between its parts as zip entries use.</summary>
+        private static string RelativeName(DirectoryInfo root, string fullName)
+        {
+            return fullName.Substring(root.FullName.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
         }
 
         /// <summary>Extracts every entry into folderPath, creating it and replacing files there.</summary>
